The rule tests cover each rule's main branches, but they leave its edges unchecked. Nothing shows that a tagged-round setting inside the allowed range is kept as given. Nothing shows that an autofill armed twice uses the newer password, or that sync recovers after giving up. Nothing shows that a merge lets the search copy's names win when both copies have one. The 64-byte password limit is tested only with one mix of characters. I want the suite to cover these edges and the cases where nothing should merge or inject, so a later change to a limit or window fails a test.

The file checks the rules behind the mod's jobs one fact or theory at a time. Each test drives the real code through a harness: frames, waits, hosting and lobby attributes. Most tests hit a rule once on its main path and once on its main exception. They rarely hit its boundary, and they rarely show what happens after the exceptional path. That is the gap I want to close. I am adding cases only and leaving every existing assertion as it stands.

I start with the language grouping. The theory already shows the host deciding for Chinese when the world name carries no signal. It also shows that "either name may carry the signal" for Japanese. It never shows the host alone carrying kana or Hangul, or the world name alone carrying Cyrillic. It never shows an entirely empty pair for a non-Latin group, or plain ASCII for group 0. I add `(6, "", "さくら", true)`, `(8, "Seoul", "김민준", true)`, `(7, "Москва", "", true)`, `(5, "", "", false)` and `(0, "Meadow", "Bob", true)`. The comment on the existing Latin-1 case says Latin-1 and Latin Extended "count". That reads as basic Latin counting too, so the ASCII case should hold. The Korean host-only case leans on the Korean rule probably treating both names alike, as the Japanese one does.

For `ModText.T`, today the test shows that a format mismatch returns the raw template "Showing {0}/{1} rooms". It never shows the same key formatting correctly. With two arguments, `T("showing", 3, 10)` should give "Showing 3/10 rooms" under the default language the harness leaves in place. I also pin that passing arguments with a missing key still returns the key itself, because the missing-key path should not depend on the arguments.

The scanner test ends by clamping TaggedRounds: "25" gives 10 and "-3" gives 0. A clamp that returned a constant would pass that too. So I set the edges directly. "10" stays 10 and "1" stays 1, before the existing "25". "0" stays 0 after the "-3". At the end, once the zero-round batch has finished at once with `NotStarted`, I set the rounds back to "1". That batch must not finish on the same frame. It must finish after one frame with `Success`, and the self-check count must have grown past `searches`. This shows the zero-round shortcut is a setting and not a stuck state. I do not re-enable a batch straight after the NoSignal case. A search sent while the platform was disabled might still complete on the next tick, and I do not want a test that rests on how stale completions are handled.

The merge test shows one direction only. The local copy's world name survives an empty one from the search, and the search's non-empty host name fills an empty local one. From those comments, the search result is the later copy. So when both copies carry names, the search's "Meadow" and "Alice" should replace a local "Pasture" and "Bob". I add that as its own fact. The second new fact keeps a local room whose join code differs ("ZZZ999"). `LocalRoomMerged` must then be false. The search result must appear untouched, with world "Meadow", host "Alice", password "secret" and eight players. No room may pair "Meadow" with the local host "Bob". I do not assert how many rooms the snapshot holds. Whether an unmatched local room is listed separately is probably a separate rule, and this test is about merging only.

For the autofill, the test shows that arming for another target drops the password. It never shows arming the same target twice. I arm "ABC123" with "old" and then "abc123" with "new". The address compare already ignores case, so the second arm replaces the first. The page should open once with "new" and then empty. This pins that re-arming replaces rather than queues.

The coalescing test for the password sync stops at "a save snapshot does not replace it". What is missing is the other half. Once the network value is out, a later save snapshot should publish again, so a network value does not block saves for good. I also add two network changes in a row, where the second wins. The "已请求更新密码属性" count then runs 1 after "second", 2 after "network", 3 after "save" and 4 after "n2". So I assert 4. This rests on each coalesced publish logging that line once, as the existing assertion of 1 suggests.

In the retry test, after three failures and one "give up" line, nothing shows the sync still working afterwards. I host a fresh room and publish "back". After a second it must be the room's `bwpl_password`, and the failure count must still be `failures + 3`. So giving up leaves no retry timer running and no poisoned state.

The injection test checks one window edge: B right after A is held back, and C after 0.6 s is injected. I add B2 0.3 s after B, still inside half a second, so the count stays 2. The existing 0.6 s wait then lands 0.6 s after B2. C is therefore outside the window whether it is measured from the last injection or from the last call. I also add a fresh modification right after C. The count goes to 4, because the window belongs to one modification and not to all of them. That matches the early observation that the modification created by the attribute update is injected even though hosting had just injected.

The byte-limit test uses "漫" plus ASCII: 3 + 61 = 64 bytes and 3 + 62 = 65 bytes. A check that counted UTF-16 units would see 62 and 63 there, and both fall under 64. So that mix already tells bytes from chars, but only for one width. I add two more. The first is "\U0001F600" followed by 60 'a'. That is 4 + 60 = 64 bytes but only 62 UTF-16 units, and with 61 'a' it is 65 bytes. The second is plain ASCII: 64 'a' are published and 65 are not. Each over-length host must lack `bwpl_password`. For the surrogate-pair case I also pin `bwpl_open` as "1", matching the existing over-length case.

Take two examples. Today, `T("showing", 3)` returns "Showing {0}/{1} rooms" and the well-formed call is unchecked. With the new lines, `T("showing", 3, 10)` must return "Showing 3/10 rooms". Today, a password of 64 plain 'a' is never hosted. With the new lines it must appear unchanged as `bwpl_password`, while 65 'a' must leave the key absent.

The remaining edits are all additions inside existing tests or new facts beside the merge test. No existing check is loosened, and no name the tests call is changed. Everything called is already used this way in this file: `Harness.Host`, `h.HostAsOtherUser`, `h.Lobby`, `h.Count`, `Harness.Wait`, `Harness.Frames`, `UpdateLobbyModification` and `UpdateAttribute`. The only additions are xunit's predicate forms of `Assert.Contains` and `Assert.DoesNotContain`, and they need no new import.

@@ -24,6 +24,11 @@
         [InlineData(7, "Moscow", "Ivan", false)]
         [InlineData(0, "Ñ", "", true)]                // Latin-1 and Latin Extended count
         [InlineData(0, "Москва", "漫步", false)]
+        [InlineData(0, "Meadow", "Bob", true)]        // plain ASCII is Latin too
+        [InlineData(5, "", "", false)]                // no signal anywhere is no Chinese room
+        [InlineData(6, "", "さくら", true)]            // the host alone may carry the kana
+        [InlineData(7, "Москва", "", true)]           // the world name alone may carry the Cyrillic
+        [InlineData(8, "Seoul", "김민준", true)]        // the host alone may carry the Hangul
         public void RoomInGroup_FollowsTheLanguageGroup(int lang, string world, string host, bool expected)
         {
             ModText.LangIndex = lang;
@@ -38,6 +43,8 @@
             Assert.Equal("no_such_key", ModText.T("no_such_key"));
             Assert.Contains("未找到文案 key: no_such_key", h.Log);
             Assert.Equal("Showing {0}/{1} rooms", ModText.T("showing", 3)); // two placeholders, one argument
+            Assert.Equal("Showing 3/10 rooms", ModText.T("showing", 3, 10));
+            Assert.Equal("no_such_key", ModText.T("no_such_key", 1)); // arguments do not rescue a missing key
         }
 
         [Fact]
@@ -60,15 +67,29 @@
             EOSManager.Instance.enabled = true;
 
             var rounds = h.Plugin.Config["Search", "TaggedRounds"];
+            rounds.SetSerializedValue("10");
+            Assert.Equal(10, ModState.TaggedRounds); // the bounds themselves are kept
+            rounds.SetSerializedValue("1");
+            Assert.Equal(1, ModState.TaggedRounds);
             rounds.SetSerializedValue("25");
             Assert.Equal(10, ModState.TaggedRounds);
             rounds.SetSerializedValue("-3");
             Assert.Equal(0, ModState.TaggedRounds);
+            rounds.SetSerializedValue("0");
+            Assert.Equal(0, ModState.TaggedRounds);
             int searches = h.Count("[Tag] 自检通过");
             LobbyScanner.ResetBatch();
             Assert.True(LobbyScanner.TryFinishBatch());
             Assert.Equal(LobbyScanner.SearchOutcome.NotStarted, LobbyScanner.Outcome);
             Assert.Equal(searches, h.Count("[Tag] 自检通过")); // no search was sent
+
+            rounds.SetSerializedValue("1"); // rounds again: a search is in flight until the tick
+            LobbyScanner.ResetBatch();
+            Assert.False(LobbyScanner.TryFinishBatch());
+            Harness.Frames(1);
+            Assert.True(LobbyScanner.TryFinishBatch());
+            Assert.Equal(LobbyScanner.SearchOutcome.Success, LobbyScanner.Outcome);
+            Assert.True(h.Count("[Tag] 自检通过") > searches);
         }
 
         [Fact]
@@ -89,6 +110,41 @@
             Assert.Equal("secret", room.Password);  // the later copy's password
             Assert.Equal(8, room.MaxPlayers);        // counts filled while unknown
             Assert.Equal(1, room.CurrentPlayers);
+        }
+
+        [Fact]
+        public void LobbyScanner_LetsTheSearchCopysNamesWinWhenBothAreSet()
+        {
+            using var h = new Harness();
+            string code = h.HostAsOtherUser("Meadow", "Alice", "secret", 8);
+            EOSPrivateLobbyManager.Instance.CurrentLobbyInfo =
+                new PrivateLobbyInfo { joinCode = code, worldName = "Pasture", WorldOwnerUserName = "Bob" };
+            LobbyScanner.ResetBatch();
+            Harness.Frames(1);
+            Assert.True(LobbyScanner.TryFinishBatch());
+            Assert.True(LobbyScanner.LocalRoomMerged);
+            var room = Assert.Single(LobbyScanner.GetRoomsSnapshot());
+            Assert.Equal("Meadow", room.WorldName); // the later copy's non-empty names replace the local ones
+            Assert.Equal("Alice", room.HostName);
+            Assert.Equal("secret", room.Password);
+            Assert.Equal(8, room.MaxPlayers);
+        }
+
+        [Fact]
+        public void LobbyScanner_LeavesASearchResultAloneForAnotherJoinCode()
+        {
+            using var h = new Harness();
+            h.HostAsOtherUser("Meadow", "Alice", "secret", 8);
+            EOSPrivateLobbyManager.Instance.CurrentLobbyInfo =
+                new PrivateLobbyInfo { joinCode = "ZZZ999", worldName = "Pasture", WorldOwnerUserName = "Bob" };
+            LobbyScanner.ResetBatch();
+            Harness.Frames(1);
+            Assert.True(LobbyScanner.TryFinishBatch());
+            Assert.False(LobbyScanner.LocalRoomMerged);
+            var rooms = LobbyScanner.GetRoomsSnapshot();
+            Assert.Contains(rooms, r => r.WorldName == "Meadow" && r.HostName == "Alice"
+                && r.Password == "secret" && r.MaxPlayers == 8);
+            Assert.DoesNotContain(rooms, r => r.WorldName == "Meadow" && r.HostName == "Bob");
         }
 
         [Fact]
@@ -109,6 +165,11 @@
             Assert.Equal("pw", Open());
             Assert.Equal("", Open());                // used once
 
+            PasswordAutoFill.Arm("ABC123", "old");
+            PasswordAutoFill.Arm("abc123", "new");   // arming the same target again replaces the password
+            Assert.Equal("new", Open());
+            Assert.Equal("", Open());
+
             PasswordAutoFill.Arm("XYZ789", "pw");    // another target: dropped, not kept for later
             Assert.Equal("", Open());
             network.networkAddress = "XYZ789";
@@ -140,6 +201,16 @@
             RoomPasswordSync.SchedulePublish("save");   // a save snapshot does not replace it
             Harness.Wait(1f);
             Assert.Equal("network", h.Lobby(code)["bwpl_password"]);
+
+            RoomPasswordSync.SchedulePublish("save");   // once the network change is out, a save applies again
+            Harness.Wait(1f);
+            Assert.Equal("save", h.Lobby(code)["bwpl_password"]);
+
+            RoomPasswordSync.SchedulePublish("n1", true);
+            RoomPasswordSync.SchedulePublish("n2", true); // one network change replaces another
+            Harness.Wait(1f);
+            Assert.Equal("n2", h.Lobby(code)["bwpl_password"]);
+            Assert.Equal(4, h.Count("[Tag] 已请求更新密码属性"));
         }
 
         [Fact]
@@ -164,6 +235,12 @@
             Harness.Wait(10f);
             Assert.Equal(failures + 3, h.Count("[Tag] 游戏内改密同步失败"));
             Assert.Equal(1, h.Count("[Tag] 游戏内改密同步连续失败，放弃本次"));
+
+            string again = Harness.Host("Meadow", "Alice", "secret", 8); // giving up leaves nothing behind
+            RoomPasswordSync.SchedulePublish("back");
+            Harness.Wait(1f);
+            Assert.Equal("back", h.Lobby(again)["bwpl_password"]);
+            Assert.Equal(failures + 3, h.Count("[Tag] 游戏内改密同步失败"));
         }
 
         [Fact]
@@ -182,9 +259,15 @@
             Assert.Equal(2, h.Count(injected)); // another modification
             game.UpdateAttribute(mod, "world_name", "B");
             Assert.Equal(2, h.Count(injected));
+            Harness.Wait(0.3f);
+            game.UpdateAttribute(mod, "world_name", "B2");
+            Assert.Equal(2, h.Count(injected)); // still within half a second
             Harness.Wait(0.6f);
             game.UpdateAttribute(mod, "world_name", "C");
             Assert.Equal(3, h.Count(injected));
+            eos.GetEOSPlatformInterface().GetLobbyInterface().UpdateLobbyModification(ref options, out LobbyModification next);
+            game.UpdateAttribute(next, "world_name", "D");
+            Assert.Equal(4, h.Count(injected)); // a new modification is not held back by the last one's window
         }
 
         [Fact]
@@ -204,6 +287,17 @@
             var lobby = h.Lobby(Harness.Host("Meadow", "Alice", over, 8));
             Assert.False(lobby.ContainsKey("bwpl_password"));
             Assert.Equal("1", lobby["bwpl_open"]);
+
+            // A character outside the basic plane: 4 bytes in two UTF-16 units, so bytes and chars disagree.
+            string wideMax = "\U0001F600" + new string('a', 60), wideOver = "\U0001F600" + new string('a', 61);
+            Assert.Equal(wideMax, h.Lobby(Harness.Host("Meadow", "Alice", wideMax, 8))["bwpl_password"]);
+            var wide = h.Lobby(Harness.Host("Meadow", "Alice", wideOver, 8));
+            Assert.False(wide.ContainsKey("bwpl_password"));
+            Assert.Equal("1", wide["bwpl_open"]);
+
+            string plainMax = new string('a', 64);
+            Assert.Equal(plainMax, h.Lobby(Harness.Host("Meadow", "Alice", plainMax, 8))["bwpl_password"]);
+            Assert.False(h.Lobby(Harness.Host("Meadow", "Alice", plainMax + "a", 8)).ContainsKey("bwpl_password"));
         }
     }
 }
